When the field selection control is initialised with a list of names, it also offers boxes for fields that are not in the list, simply because their name is part of a longer listed name. Users can then tick a column nobody asked for. Only fields actually listed should appear, each already checked, and spaces around a listed name should not matter.

Init answers two questions about each box with two different rules. The first pass splits initData on Methods.Commas() and checks a box only when its Tag equals one of the pieces. The second pass decides visibility with initData.Contains on the raw string, which is a substring search. Any unlisted field with a Tag whose name sits inside a longer listed name therefore passes the second test while failing the first, and the user sees an unchecked box for a field that was never requested.

Take initData "TotalPrice,Unit" and boxes tagged Price, TotalPrice and Unit. Under the present lines TotalPrice and Unit come out checked and visible, and Price comes out unchecked yet visible, because the text "Price" occurs within "TotalPrice". Once visible, Price can be ticked like any other box and probably ends up in the resulting field string. With whole-name comparison deciding both questions, Price stays unchecked and hidden, and the other two look as they do now.

The substring rule does have one helpful side effect that I want to keep. For "Unit, Price" the pieces, assuming the separators contain no space, are "Unit" and " Price". Today the Price box fails the equality test but passes the substring test, so it is shown unchecked. If I only tightened visibility, that box would vanish and a field the caller did list would be lost. Trimming each piece avoids this: Price matches, is shown, and is also checked, which is what listing it means. That is a small visible difference for lists written with spaces, and a deliberate one.

I could repeat the equality test in the second pass, but two copies of the rule could come to disagree. Having the second pass take visibility straight from Checked leaves a single place where a name is matched, so the two states cannot drift apart within Init. Splitting once before the first loop also means the trimmed names are prepared a single time and not again for every box. A box with a null Tag is left unchecked by the first pass, so it remains hidden without a separate null test in the second. One side effect is that a null initData now fails at the split even when no box has a Tag, whereas today it fails only on reaching a tagged box.

A test should pin down the "TotalPrice,Unit" case with Price hidden and unchecked, the "Unit, Price" case with both boxes shown and checked, and a null Tag staying hidden. An empty list should still show no named box. Reading Visible back in a test needs the control not to be on a hidden parent, since Windows Forms reports false for children of a hidden one. It still has to be checked that every caller separates names with something Methods.Commas() covers, because a list joined any other way would now show nothing where the substring search used to find its names.

@@ -80,9 +80,11 @@
         public void Init(string initData,int width)
         {
             #region 更改控制等宽方式20200102  
-            // First pass: a box is checked only when its Tag equals one of the tokens made by
-            // splitting initData on Methods.Commas(). Every child control is then hidden until the
-            // second pass.
+            // Whole field names from initData, without the spaces that may surround them.
+            string[] names = initData.Split(Methods.Commas()).Select(s => s.Trim()).ToArray();
+
+            // First pass: a box is checked only when its Tag equals one of these names. Every child
+            // control is then hidden until the second pass.
             foreach (var item in gbFields.Controls)
             {
                                
@@ -90,7 +92,7 @@
                 {
                     var cb = (CheckBox)item;
 
-                    if (cb.Tag != null && initData.Split(Methods.Commas()).Contains(cb.Tag.ToString()))
+                    if (cb.Tag != null && names.Contains(cb.Tag.ToString()))
                         cb.Checked = true;
                     else
                         cb.Checked = false;
@@ -99,18 +101,13 @@
 
             }
             #region 绑定
-            // The second pass shows a box when its Tag text appears anywhere in initData as a
-            // substring. A visible box can therefore still be unchecked by the token test above.
+            // The second pass shows exactly the boxes that the first pass checked. A field whose
+            // name is only part of a longer listed name stays hidden.
             for (int i = 0; i < this.gbFields.Controls.Count; i++)
             {
                 // Every child of gbFields is a CheckBox created in InitView.
                 var _control = this.gbFields.Controls[i] as CheckBox;
-                if (_control.Tag != null && initData.Contains(_control.Tag.ToString()))
-                {
-                    _control.Visible = true;
-                }
-                else
-                    _control.Visible = false;
+                _control.Visible = _control.Checked;
             }
             #endregion
 
